A trace can only be read at whole samples. Asked for a path distance, it gives the first sample at or beyond it, so the time, speed or gear read there belongs to a point further along. Two laps rarely have samples at the same distances, which makes section times and lap-to-lap comparisons wrong by up to one sample spacing. We want channel values, elapsed time and section time at an exact distance, the distance at a given time, the stepped state in force at a distance, a channel on an even distance grid, and the lap's path length. Distances outside the lap and missing samples must show as missing, never as guesses. Existing lookups must keep their results.

The only distance lookup today is IndexAtOwnS. It runs a halving search over OwnS and returns the first index whose distance is at or beyond the one asked for, Count when there is none, and 0 when OwnS is null. That is a sound way to find a sample, but it does not answer what the car was doing at a distance. Unless a sample falls exactly there, the index points at a place further down the road, and everything read through it is late.

Take OwnS = [0, 4, 9, 15] and TimeS = [0, 0.5, 1.0, 1.5], and ask about 6.5 m. The search returns 2, so the time read is 1.0 s, which is the time at 9 m. A straight line between 4 m and 9 m gives a fraction of 2.5 / 5 = 0.5 and a time of 0.75 s. The section from 4 m to 6.5 m measures 0.5 s through indices and 0.25 s when both ends are placed properly. For a section of only a few samples that error is as large as the differences a lap comparison looks for.

The need is real elsewhere in the program too. The brake zone code works out a crossing fraction on BrakePct between two neighbouring samples, so at least one analysis already finds whole samples too coarse. The trace owns the axis and the columns, and it is the natural place to define what between samples means, once, including what happens at the ends and at gaps.

I do not want to change what IndexAtOwnS returns. The kinematics calibration asks it for the index 8 m behind a given sample and uses the answer as a loop bound or something close to it, probably along with other callers. So the method keeps its signature, its null answer and its comparison, and only the search body moves into FirstAtOrBeyond, which takes the axis as an argument. The distance comparison is still a float element against a double with >=, so the same input lands on the same index.

Sharing the search matters because I need it on TimeS as well, for the distance reached at a given time. Copying the loop would leave two versions whose treatment of NaN could drift apart. On top of it sits Bracket, which turns a position on an axis into the sample before it and a fraction towards the next one, and reports failure when the lap does not cover that position. Every new lookup goes through it, so they all agree on what is covered.

The ends need care. When the search returns Count, the lap stops short of the value, and Bracket fails. A NaN distance fails every comparison, so it also arrives at Count and fails without a special case. An empty trace returns 0, which equals its Count, and takes the same path. When the search returns 0 and that sample is not exactly at the value, the value lies before the first sample, and Bracket fails again. I prefer this to clamping, because a clamped value looks like a measurement and would quietly turn the tail of a shorter lap into a flat line.

A position exactly on a sample gets fraction 0 and never looks at the next element. That keeps the last sample readable, since nothing follows it, and it stops a gap in the next sample from spoiling a value that was really recorded. With the axis above and a column [10, NaN, 30, 40], 9 m gives 30 and 12 m gives 35, while 6.5 m gives NaN because one of its two neighbours is missing. Blend needs no test for this, as NaN carries through the arithmetic.

The axis itself can hold a NaN, at least in principle, because the class describes NaN as the mark for a missing float. If the search stops at an index above 0, the element just before it was examined and was either smaller than the value or NaN. In the first case the gap between the two neighbours is strictly positive, so the division is safe. In the second case Bracket refuses. This does not repair an axis full of holes, because a halving search still relies on order, and the comments on TimeS and OwnS now state that requirement.

A car that stops produces repeated distances. For OwnS = [0, 4, 4, 9] a request for 4 m lands on the first of the two equal samples, so the time at a distance is the time of first arrival. Section times then count standing time in the section that starts at that point, and adjoining sections add up to the whole with nothing counted twice. A request for 5 m on the same lap starts from the later of the equal samples, which is right, because the car leaves from there.

Blending is wrong for the stepped columns. Halfway between third and fourth gear is not a gear, and a blended flag word or a packed set of surfaces is nonsense. ValueAtOwnS takes only a float array, so the compiler already keeps Gear, Flags, Surfaces and AbsActive out. For them HeldIndexAtOwnS returns the sample in force, or -1 when the lap does not cover the distance. With Gear = [3, 3, 4, 4] the present lookup at 6.5 m reads 4, although the last recorded state is 3; the held index is 1 and reads 3. The comments on those columns point readers to it.

To compare laps, each channel has to be on a common grid, and ResampleByOwnS provides one from a start, a step and a number of points. Each position is computed as start plus index times step, not by repeated addition, so rounding does not build up over a long lap. On the example lap, a start of 0, a step of 5 and five points ask for 0, 5, 10, 15 and 20 m; the times are 0, 0.6, about 1.083, 1.5 and NaN. A grid built to end on the final metre may miss it by rounding and give NaN there, which I accept over a tolerance that would blur the meaning of covered.

For absent data I follow the convention the trace already has: an absent channel is null and a missing sample is NaN. So ValueAtOwnS returns NaN for a null column, while the resampled result is null when either the channel or OwnS is null. A column of the wrong length is a programming error, and the existing check C throws for it. I let callers pass any array of length Count, so a smoothed or derived channel can be read the same way. A step that is not positive and a negative number of points throw as out of range.

LengthM sits beside DurationS and has the same shape: last minus first, and 0 with fewer than two samples or no distance column. A caller sizing a grid needs it, and deriving it once in the constructor matches how the duration is handled. One limit I leave in place and state in the documentation is that an angle wrapping between two samples is blended the long way round. The trace does not know which columns wrap, so guessing here would be worse than saying so.

Tests should first pin that IndexAtOwnS still returns 2 for 9 m and 4 for 20 m on the example axis, and 0 without OwnS. Then they should cover a distance between samples, one exactly on the last sample, both sides outside the lap, a NaN neighbour, a NaN distance, an empty trace and the stationary case. A round trip through OwnSAtTimeS and TimeAtOwnS on a strictly rising lap is a useful check, as is the sum of two adjoining sections against the whole.

@@ -1,9 +1,10 @@
 /*
- * Holds one lap as parallel per-channel arrays and answers two lookups on them: finding the first
- * sample at a given path distance, and unpacking a wheel's surface from a packed value. The
- * constructor copies scalar facts from a LapTraceColumns, checks every non-null column against
- * Count through C, and derives DurationS from TimeS. The arrays are kept as passed, so the trace
- * shares them with whoever built the columns. After construction nothing is reassigned.
+ * Holds one lap as parallel per-channel arrays and answers lookups on them: finding the first
+ * sample at a given path distance, reading channels, times and stepped states at a distance that
+ * falls between samples, and unpacking a wheel's surface from a packed value. The constructor
+ * copies scalar facts from a LapTraceColumns, checks every non-null column against Count through
+ * C, and derives DurationS from TimeS and LengthM from OwnS. The arrays are kept as passed, so the
+ * trace shares them with whoever built the columns. After construction nothing is reassigned.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
     /// column holds NaN where a sample lacked the channel, and is null when no sample had it.
     /// <para>Indexing: OwnS is the distance along the car's own path, with vertex i at sample i.
     /// Use IndexAtOwnS to find the sample at a given distance.</para>
+    /// <para>Between samples: ValueAtOwnS blends a float column linearly, and HeldIndexAtOwnS gives
+    /// the sample in force for a stepped column. Neither reaches outside the lap.</para>
     /// </summary>
     public sealed class LapTrace
     {
@@ -27,8 +30,8 @@
         public LapTrace(LapTraceColumns columns)
         {
             if (columns == null) throw new ArgumentNullException(nameof(columns));
-            // Zero is allowed, which gives an empty trace whose IndexAtOwnS returns 0 and whose
-            // DurationS is 0.
+            // Zero is allowed, which gives an empty trace whose IndexAtOwnS returns 0, whose
+            // DurationS and LengthM are 0, and whose blended lookups return NaN.
             if (columns.Count < 0) throw new ArgumentException("Count must not be negative.", nameof(columns));
 
             // Count must be set before any call to C, because C measures each column against this
@@ -104,6 +107,8 @@
             // Uses the first and last stored times, not the sample count. For example, TimeS = [0,
             // 0.5, 1.0] gives 1.0 s. A null TimeS or fewer than two samples gives 0.
             DurationS = Count >= 2 && TimeS != null ? TimeS[Count - 1] - TimeS[0] : 0.0;
+            // Same rule on the distance axis: OwnS = [0, 4, 9, 15] gives 15 m.
+            LengthM = Count >= 2 && OwnS != null ? OwnS[Count - 1] - OwnS[0] : 0.0;
         }
 
         // ---- channel presence ----
@@ -119,9 +124,12 @@
 
         // ---- columns (all length Count) ----
 
-        /// <summary>Laptime since lap start, seconds.</summary>
+        /// <summary>Laptime since lap start, seconds. Lookups by time need it not to decrease with index.</summary>
         public float[] TimeS { get; }
-        /// <summary>Distance along the car's own path, metres — zero at lap start.</summary>
+        /// <summary>
+        /// Distance along the car's own path, metres — zero at lap start. Lookups by distance need
+        /// it not to decrease with index; repeated values (a stationary car) are fine.
+        /// </summary>
         public float[] OwnS { get; }
         public float[] X { get; }
         public float[] Y { get; }
@@ -138,7 +146,7 @@
         public float[] BrakePct { get; }
         /// <summary>0..100.</summary>
         public float[] BrakeOutputPct { get; }
-        /// <summary>-1 reverse, 0 neutral, >=1 forward.</summary>
+        /// <summary>-1 reverse, 0 neutral, >=1 forward. Stepped: see <see cref="HeldIndexAtOwnS"/>.</summary>
         public sbyte[] Gear { get; }
         public float[] Rpm { get; }
         /// <summary>rad/s.</summary>
@@ -158,9 +166,12 @@
         public float[] SlipRR { get; }
         public float[] DrivenSlip { get; }
         public float[] ClutchEngagement { get; }
-        /// <summary>Low 16 bits of the raw flags.</summary>
+        /// <summary>Low 16 bits of the raw flags. Stepped: see <see cref="HeldIndexAtOwnS"/>.</summary>
         public ushort[] Flags { get; }
-        /// <summary>Per-wheel surface types packed as 4-bit nibbles, low to high in FL, FR, RL, RR order.</summary>
+        /// <summary>
+        /// Per-wheel surface types packed as 4-bit nibbles, low to high in FL, FR, RL, RR order.
+        /// Stepped: see <see cref="HeldIndexAtOwnS"/>.
+        /// </summary>
         public ushort[] Surfaces { get; }
         public int[] PacketId { get; }
         public float[] WheelOmegaFL { get; }
@@ -177,7 +188,7 @@
         public float[] SuspHeightRR { get; }
         public float[] HeaveMs2 { get; }
         public float[] GearboxRpm { get; }
-        /// <summary>0/1.</summary>
+        /// <summary>0/1. Stepped: see <see cref="HeldIndexAtOwnS"/>.</summary>
         public byte[] AbsActive { get; }
 
         // ---- session facts ----
@@ -194,31 +205,94 @@
         /// <summary>Last sample minus the first; 0 for fewer than two samples.</summary>
         public double DurationS { get; }
 
+        /// <summary>
+        /// Path length covered, metres: last OwnS minus the first; 0 for fewer than two samples or
+        /// when OwnS is null.
+        /// </summary>
+        public double LengthM { get; }
+
         /// <summary>First index whose OwnS is at or beyond <paramref name="s"/>; Count when none, 0 when OwnS is null.</summary>
         public int IndexAtOwnS(double s)
         {
             // Without a distance column there is nothing to search, so the first sample is
             // returned.
             if (OwnS == null) return 0;
-            // Halving search over [lo, hi). It yields the first index at or beyond s only while
-            // OwnS does not decrease with index. For OwnS = [0, 4, 9, 15] and s = 9: mid 2 (9 >=
-            // 9) sets hi = 2; mid 1 (4 < 9) sets lo = 2; the result is 2. For s = 20 it returns 4,
-            // which is Count.
-            int lo = 0, hi = Count;
-            while (lo < hi)
-            {
-                // Shifting the sum right by one halves it. Both bounds lie within 0..Count, so the
-                // sum stays small for any lap-sized array.
-                int mid = (lo + hi) >> 1;
-                // A NaN at mid fails this comparison, so the search moves right past it.
-                if (OwnS[mid] >= s)
-                    hi = mid;
-                else
-                    lo = mid + 1;
-            }
-            // lo equals hi here. A caller must check for Count before indexing a column with the
-            // result.
-            return lo;
+            // A caller must check for Count before indexing a column with the result.
+            return FirstAtOrBeyond(OwnS, s);
+        }
+
+        /// <summary>
+        /// Index of the sample in force at distance <paramref name="s"/>: the first sample exactly
+        /// at s, otherwise the last one before it. Returns -1 when the lap does not cover s or OwnS
+        /// is null. Meant for stepped columns such as Gear, which must not be blended.
+        /// </summary>
+        public int HeldIndexAtOwnS(double s)
+        {
+            int before;
+            double fraction;
+            return Bracket(OwnS, s, out before, out fraction) ? before : -1;
+        }
+
+        /// <summary>
+        /// Value of a column at distance <paramref name="s"/>, blended linearly between the two
+        /// samples around it. NaN when the column or OwnS is null, when the lap does not cover s,
+        /// or when a sample it needs is NaN. Any array of length Count may be passed; another
+        /// length throws. An angle that wraps between two samples is blended the long way round.
+        /// </summary>
+        public double ValueAtOwnS(float[] column, double s)
+        {
+            C(column, nameof(column));
+            if (column == null) return double.NaN;
+            int before;
+            double fraction;
+            return Bracket(OwnS, s, out before, out fraction) ? Blend(column, before, fraction) : double.NaN;
+        }
+
+        /// <summary>Laptime on first reaching distance <paramref name="s"/>, seconds; NaN as for ValueAtOwnS.</summary>
+        public double TimeAtOwnS(double s)
+        {
+            return ValueAtOwnS(TimeS, s);
+        }
+
+        /// <summary>
+        /// Distance reached at laptime <paramref name="timeS"/>, metres; NaN when TimeS or OwnS is
+        /// null, when the lap does not cover that time, or when a sample it needs is NaN.
+        /// </summary>
+        public double OwnSAtTimeS(double timeS)
+        {
+            if (OwnS == null) return double.NaN;
+            int before;
+            double fraction;
+            return Bracket(TimeS, timeS, out before, out fraction) ? Blend(OwnS, before, fraction) : double.NaN;
+        }
+
+        /// <summary>
+        /// Time from first reaching <paramref name="fromS"/> to first reaching
+        /// <paramref name="toS"/>, seconds. Negative when toS lies before fromS; NaN when either end
+        /// has no time. Adjoining sections add up to the whole.
+        /// </summary>
+        public double SectionTimeS(double fromS, double toS)
+        {
+            return TimeAtOwnS(toS) - TimeAtOwnS(fromS);
+        }
+
+        /// <summary>
+        /// A column on an even distance grid: entry i is the value at startS + i × stepS, NaN where
+        /// ValueAtOwnS gives NaN. Two laps read on the same grid can be compared entry by entry.
+        /// Returns null when the column or OwnS is null, as for any absent channel.
+        /// </summary>
+        public float[] ResampleByOwnS(float[] column, double startS, double stepS, int points)
+        {
+            // Written as a negated comparison so that a NaN step is rejected too.
+            if (!(stepS > 0.0)) throw new ArgumentOutOfRangeException(nameof(stepS));
+            if (points < 0) throw new ArgumentOutOfRangeException(nameof(points));
+            if (column == null || OwnS == null) return null;
+
+            var grid = new float[points];
+            // Each position is computed from the start, so rounding does not build up over a lap.
+            for (int i = 0; i < points; i++)
+                grid[i] = (float)ValueAtOwnS(column, startS + i * stepS);
+            return grid;
         }
 
         /// <summary>
@@ -251,5 +325,63 @@
                 throw new ArgumentException("Column " + name + " has " + column.Length.ToString(CultureInfo.InvariantCulture) + " samples, expected " + Count.ToString(CultureInfo.InvariantCulture) + ".");
             return column;
         }
+
+        /// <summary>First index whose axis value is at or beyond <paramref name="value"/>; Count when none.</summary>
+        private int FirstAtOrBeyond(float[] axis, double value)
+        {
+            // Halving search over [lo, hi). It yields the first such index only while the axis does
+            // not decrease with index. For axis = [0, 4, 9, 15] and value = 9: mid 2 (9 >= 9) sets
+            // hi = 2; mid 1 (4 < 9) sets lo = 2; the result is 2. For 20 it returns 4, which is
+            // Count.
+            int lo = 0, hi = Count;
+            while (lo < hi)
+            {
+                // Both bounds lie within 0..Count, so the sum stays small for any lap-sized array.
+                int mid = (lo + hi) >> 1;
+                // A NaN at mid fails this comparison, so the search moves right past it.
+                if (axis[mid] >= value)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Places a value on an axis as the sample before it and the fraction of the way to the next
+        /// one. Returns false when the axis is null or does not cover the value.
+        /// </summary>
+        private bool Bracket(float[] axis, double value, out int before, out double fraction)
+        {
+            before = -1;
+            fraction = 0.0;
+            if (axis == null) return false;
+
+            // Count means the axis ends short of the value. A NaN value ends up here as well.
+            int at = FirstAtOrBeyond(axis, value);
+            if (at == Count) return false;
+            if (axis[at] == value)
+            {
+                before = at;
+                return true;
+            }
+
+            // The first sample is already beyond the value, or the sample before it has no position.
+            if (at == 0 || float.IsNaN(axis[at - 1])) return false;
+
+            // axis[at - 1] < value < axis[at] here, so the divisor is above zero.
+            double start = axis[at - 1];
+            before = at - 1;
+            fraction = (value - start) / (axis[at] - start);
+            return true;
+        }
+
+        private static double Blend(float[] column, int before, double fraction)
+        {
+            double start = column[before];
+            // Exactly on a sample the next one is not read: it may be NaN or not exist.
+            if (fraction == 0.0) return start;
+            return start + (column[before + 1] - start) * fraction;
+        }
     }
 }
